The red grenade variation's separate napalm fuel does not hold up when one patched call runs inside the other. Update and ShootNapalm each save and restore the shared fuel on their own. If a shot is fired from inside Update, the inner restore puts back the pre-shot fuel. The outer call then records that value as the mod fuel, so the shot costs nothing. Only the outermost call should save and restore the native fuel. Reading the fuel or resetting it while a call is running should also use the live value rather than a stale copy.

Today the isolation works by swapping. Each of the two Harmony patches, one on RocketLauncher.Update and one on RocketLauncher.ShootNapalm, has its own prefix. The prefix checks that the launcher is variation 2 with grenade mode on and fetches the WeaponCharges singleton. It stores the current `rocketNapalmFuel` in a private `State` struct as `NativeFuel` and then writes `RedGrenadeFuelIsolation.Current` into the field. The finalizer passes whatever the field now holds to `Capture` and writes `NativeFuel` back. Each patch treats its own call as if it were the only one running.

That assumption breaks as soon as the calls nest. The native firing logic for this variation probably calls ShootNapalm from inside Update while the trigger is held, and both methods are patched. Take an example where the native fuel is 0.3 and the mod fuel is 0.8. The Update prefix saves 0.3 and writes 0.8. Update then calls ShootNapalm, whose prefix sees 0.8 in the field and saves it as its "native" value. It writes `Current` again, which is still 0.8 within the same frame. Suppose the shot lowers the field to 0.7. The ShootNapalm finalizer captures 0.7, which is correct for a moment, and then restores 0.8. The Update finalizer then captures 0.8 and restores 0.3. The mod fuel ends at 0.8, so every shot fired this way is free. Nothing in the present code detects that a swap is already open.

A second, smaller problem follows from the same design. While a swap is open, the live mod fuel is in the shared field and the static `fuel` is stale. `Current` ignores that. It refreshes and returns `fuel`, so anything that reads it from inside an Update or ShootNapalm call gets the value from before the native code started spending. `Reset` has the same blind spot. It sets `fuel` to 1, but the closing finalizer calls `Capture` with the field value and overwrites the reset. Whether `Reset` is ever reached during a swap still has to be checked. Making it correct costs only a few lines, and it keeps the rule in one place: while a swap is open, the field is the truth.

The fix is to make the swap a scope with a depth counter that lives in `RedGrenadeFuelIsolation` itself, not in each patch. The first qualifying call becomes the outermost. It saves the native value into a static `swappedNativeFuel`, remembers the `WeaponCharges` in `swappedCharges`, sets the depth to 1 and writes the mod fuel in. Any qualifying call that starts while the depth is above zero only increments the depth and leaves the field alone. On the way out, an inner call only decrements. The outermost call captures the field into the mod fuel and restores the saved native value. In the example, the inner ShootNapalm then joins the swap and leaves 0.7 in the field. The outer Update captures 0.7 and restores 0.3, so the shot is paid for and the native fuel is untouched.

I considered a lighter variant: have the ShootNapalm prefix check whether the field already holds the mod fuel and skip in that case. Comparing floats to guess whether a swap is open is fragile. The mod fuel and the native fuel can be equal by chance, and the check would also have to be mirrored in the other direction. An explicit counter states the fact directly. The swap logic is also duplicated verbatim in both patch classes. Moving it into two methods, `Begin` and `End`, means the nesting rule exists once. Each patch shrinks to a prefix that stores the `Swap` returned by `Begin` in `__state` and a finalizer that hands it to `End` and returns `__exception` unchanged.

`Begin` returns a small `Swap` struct with `Active` and `Outermost`. Harmony passes `__state` from prefix to finalizer for the same call, so each finalizer knows whether it opened the scope or only joined it. The grenade-mode test stays the same as today: null launcher, variation not 2, missing `Plugin.Instance`, or `IsGrenadeModeEnabled` false all return an inactive swap. The WeaponCharges null check applies only to the outermost call. A joining call does not need the singleton, because it never touches the field.

One ordering detail in `Begin` matters. The mod fuel must be read through `Current` before the depth is set to 1. Otherwise `Current` would already think a swap is open and return the native value sitting in the field. So `Begin` computes the mod fuel first and only then opens the scope and writes the field. The existing comment about refreshing first moves along with that read.

`End` ignores inactive swaps. It also ignores a call when the depth is already zero, which guards against a stray finalizer. Otherwise it decrements. For the outermost swap it forces the depth to zero and clears `swappedCharges` even if an inner call somehow never ended, so one lost finalizer cannot leave the counter stuck above zero forever. Then it captures and restores as the old finalizers did. Finalizers run even when the native method throws or a later prefix skips the original, so the counter stays balanced in the cases Harmony can handle.

`Current` gains an early branch. When a swap is open and `swappedCharges` is not null, it returns the field value. That value is clamped, or 1 under `CooldownRules.NoWeaponCooldown`, which is exactly what `Capture` would store if the swap closed right then. Outside a swap it refreshes and returns `fuel` as before. The test that fires and expects `Current` below 0.5, and the one that expects 1 after a reset, both read it between calls. They get what they get today.

`Reset` keeps setting `fuel` to 1 and restarting the timer. When a swap is open, it also writes 1 into the swapped field, so the closing capture keeps the reset instead of undoing it. Its one caller in the runtime code calls it with no arguments and sees no difference outside a swap.

Some behaviour stays put. A ShootNapalm that is called on its own, not from Update, is the outermost and behaves exactly as it does now: swap in, shoot, capture, restore. The refill rate, the clamping in `Capture`, the no-cooldown handling in `Refresh` and both patches' `Priority.First` are unchanged. The class names, the member names used elsewhere (`Current`, `Capture`, `Reset`) and `Refresh` keep their signatures. The header comment and the doc comment on the ShootNapalm patch describe the old per-call swap, so both need a sentence about the shared outermost scope.

The edge I accept is a nested call that reaches a different WeaponCharges instance than the outer one. The singleton is not replaced in the middle of a single Update, so the joining call simply trusts the outer swap.

A test should pin down the nesting. It should open a swap as Update would, open and close a nested one while lowering the field in between, then close the outer one. After that, `Current` should equal the lowered value and the field should hold the original native value. A second case should check that `Current` inside an open swap returns the field, and that a `Reset` during a swap still leaves the fuel at 1 once the swap closes.

@@ -2,8 +2,10 @@
  * Gives the red variation in grenade mode its own napalm fuel, apart from the shared
  * WeaponCharges.rocketNapalmFuel. Around both Update and ShootNapalm, a prefix saves the native
  * fuel and writes in the mod's refreshed fuel. The finalizer then takes whatever value the native
- * code left as the new mod fuel and puts the native value back. Between calls the mod fuel refills
- * over time, and it stays full when no-cooldown is on.
+ * code left as the new mod fuel and puts the native value back. Calls that run inside one another,
+ * such as a ShootNapalm reached from Update, share the outermost swap: only the outermost call
+ * saves and restores the native fuel, so an inner restore cannot undo fuel spent by a shot.
+ * Between calls the mod fuel refills over time, and it stays full when no-cooldown is on.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -23,10 +25,26 @@
         private static float fuel = 1f;
         private static float lastUpdateAt = -1f;
 
+        /// <summary>
+        /// How many patched native calls are running with the mod fuel swapped in. While this is
+        /// above zero the live mod fuel sits in swappedCharges.rocketNapalmFuel, not in fuel.
+        /// </summary>
+        private static int swapDepth;
+        private static WeaponCharges swappedCharges;
+        private static float swappedNativeFuel;
+
         internal static float Current
         {
             get
             {
+                // Inside a swap the native code is spending the mod fuel in the shared field.
+                if (swapDepth > 0 && swappedCharges != null)
+                {
+                    return CooldownRules.NoWeaponCooldown
+                        ? 1f
+                        : Mathf.Clamp01(swappedCharges.rocketNapalmFuel);
+                }
+
                 Refresh();
                 return fuel;
             }
@@ -40,6 +58,81 @@
         {
             fuel = CooldownRules.NoWeaponCooldown ? 1f : Mathf.Clamp01(borrowedFuel);
             lastUpdateAt = Time.time;
+        }
+
+        /// <summary>
+        /// Result of Begin, passed back to End from the same patched call.
+        /// </summary>
+        internal struct Swap
+        {
+            internal bool Active;
+            internal bool Outermost;
+        }
+
+        /// <summary>
+        /// Puts the mod fuel into the shared field for a red grenade-mode launcher. A call that
+        /// starts while another swap is open only joins it and leaves the field untouched.
+        /// </summary>
+        internal static Swap Begin(RocketLauncher launcher)
+        {
+            Swap swap = new Swap();
+            if (launcher == null || launcher.variation != 2 ||
+                Plugin.Instance == null || !Plugin.Instance.IsGrenadeModeEnabled(launcher))
+            {
+                return swap;
+            }
+
+            if (swapDepth > 0)
+            {
+                swap.Active = true;
+                swapDepth++;
+                return swap;
+            }
+
+            WeaponCharges charges = MonoSingleton<WeaponCharges>.Instance;
+            if (charges == null)
+            {
+                return swap;
+            }
+
+            // Current refreshes first, so the refill up to this frame is included. It must be read
+            // before the swap opens, or it would return the native value still in the field.
+            float modFuel = Current;
+            swap.Active = true;
+            swap.Outermost = true;
+            swapDepth = 1;
+            swappedCharges = charges;
+            swappedNativeFuel = charges.rocketNapalmFuel;
+            charges.rocketNapalmFuel = modFuel;
+            return swap;
+        }
+
+        /// <summary>
+        /// Closes a swap from Begin. Only the outermost one captures the mod fuel and puts the
+        /// native value back.
+        /// </summary>
+        internal static void End(Swap swap)
+        {
+            if (!swap.Active || swapDepth <= 0)
+            {
+                return;
+            }
+
+            swapDepth--;
+            if (!swap.Outermost)
+            {
+                return;
+            }
+
+            // The outermost swap always closes the whole scope, even if an inner call never ended.
+            swapDepth = 0;
+            WeaponCharges charges = swappedCharges;
+            swappedCharges = null;
+            if (charges != null)
+            {
+                Capture(charges.rocketNapalmFuel);
+                charges.rocketNapalmFuel = swappedNativeFuel;
+            }
         }
 
         internal static void Refresh()
@@ -71,6 +164,12 @@
         {
             fuel = 1f;
             lastUpdateAt = Time.time;
+            // A reset during a swap must also reach the shared field, or the closing swap would
+            // capture the old value over it.
+            if (swapDepth > 0 && swappedCharges != null)
+            {
+                swappedCharges.rocketNapalmFuel = 1f;
+            }
         }
     }
 
@@ -82,91 +181,42 @@
     [HarmonyPriority(Priority.First)]
     internal static class RedGrenadeFuelUpdateIsolationPatch
     {
-        private struct State
-        {
-            internal bool Active;
-            internal WeaponCharges Charges;
-            internal float NativeFuel;
-        }
-
-        private static void Prefix(RocketLauncher __instance, out State __state)
-        {
-            __state = new State();
-            if (__instance == null || __instance.variation != 2 ||
-                Plugin.Instance == null || !Plugin.Instance.IsGrenadeModeEnabled(__instance))
-            {
-                return;
-            }
-
-            WeaponCharges charges = MonoSingleton<WeaponCharges>.Instance;
-            if (charges == null)
-            {
-                return;
-            }
-
-            __state.Active = true;
-            __state.Charges = charges;
-            __state.NativeFuel = charges.rocketNapalmFuel;
-            // Current refreshes first, so the refill up to this frame is included.
-            charges.rocketNapalmFuel = RedGrenadeFuelIsolation.Current;
+        private static void Prefix(RocketLauncher __instance, out RedGrenadeFuelIsolation.Swap __state)
+        {
+            __state = RedGrenadeFuelIsolation.Begin(__instance);
         }
 
         /// <summary>
         /// Also runs when the call throws, so the shared native value is always restored.
         /// </summary>
-        private static System.Exception Finalizer(State __state, System.Exception __exception)
-        {
-            if (__state.Active && __state.Charges != null)
-            {
-                RedGrenadeFuelIsolation.Capture(__state.Charges.rocketNapalmFuel);
-                __state.Charges.rocketNapalmFuel = __state.NativeFuel;
-            }
+        private static System.Exception Finalizer(
+            RedGrenadeFuelIsolation.Swap __state,
+            System.Exception __exception)
+        {
+            RedGrenadeFuelIsolation.End(__state);
             return __exception;
         }
     }
 
     /// <summary>
     /// The same swap around ShootNapalm, so a shot consumes mod fuel and the remainder is captured.
+    /// When the shot comes from inside a patched Update it joins that swap, and the remainder is
+    /// captured when Update finishes.
     /// </summary>
     [HarmonyPatch(typeof(RocketLauncher), "ShootNapalm")]
     [HarmonyPriority(Priority.First)]
     internal static class RedGrenadeFuelShotIsolationPatch
     {
-        private struct State
-        {
-            internal bool Active;
-            internal WeaponCharges Charges;
-            internal float NativeFuel;
-        }
-
-        private static void Prefix(RocketLauncher __instance, out State __state)
-        {
-            __state = new State();
-            if (__instance == null || __instance.variation != 2 ||
-                Plugin.Instance == null || !Plugin.Instance.IsGrenadeModeEnabled(__instance))
-            {
-                return;
-            }
-
-            WeaponCharges charges = MonoSingleton<WeaponCharges>.Instance;
-            if (charges == null)
-            {
-                return;
-            }
-
-            __state.Active = true;
-            __state.Charges = charges;
-            __state.NativeFuel = charges.rocketNapalmFuel;
-            charges.rocketNapalmFuel = RedGrenadeFuelIsolation.Current;
-        }
-
-        private static System.Exception Finalizer(State __state, System.Exception __exception)
-        {
-            if (__state.Active && __state.Charges != null)
-            {
-                RedGrenadeFuelIsolation.Capture(__state.Charges.rocketNapalmFuel);
-                __state.Charges.rocketNapalmFuel = __state.NativeFuel;
-            }
+        private static void Prefix(RocketLauncher __instance, out RedGrenadeFuelIsolation.Swap __state)
+        {
+            __state = RedGrenadeFuelIsolation.Begin(__instance);
+        }
+
+        private static System.Exception Finalizer(
+            RedGrenadeFuelIsolation.Swap __state,
+            System.Exception __exception)
+        {
+            RedGrenadeFuelIsolation.End(__state);
             return __exception;
         }
     }
